On the pay voucher form, F12 opens the search dialog from only some of the boxes. In the cash account box and the description account box it does nothing, so users must type something first. F12 should offer the account search there too and fill in the chosen account.

The comment above the F12 block states its reach: `txtAccID`, `txtAccID1`, `txtCostID` and `txtPrj`. Each of those has its own focus test inside the block, and there is none for `txtCashID` or `txtAccIDDesc`. Both hold account IDs with a name box beside them, so someone who has learned F12 in one account box gets silence in the next. The cause is just two missing branches.

I put the two branches straight after the one for `txtAccID1` and give them the same shape: set `mode` to 1, show the account search, and copy the first two cells of the current row only when `select` is 1. A helper taking an ID box and a name box would be shorter, but it would mean reworking branches that already behave, which this need does not justify. I set no search term, because the block's comment promises that F12 opens each search without one.

Suppose focus is in `txtCashID`, the user presses F12 and the row of interest holds "1101" and "Main cash". Today no focus test in the block matches, no dialog opens and both cash boxes keep their contents. With the new branch the search opens, and choosing that row puts "1101" in `txtCashID` and "Main cash" in `txtCashName`. If the dialog is closed with `select` at anything but 1, both boxes stay as they were. `txtAccIDDesc` and `txtAccNameDesc` work the same way.

The cash box raises one question: whether a picked account should have its type checked. I leave that out so that F12 accepts what a pick after Enter accepts, and say so in a comment; tightening the rule belongs to both routes together. The comment listing the F12 boxes becomes false, so it has to change as well. A test should pin down that each new box fills its own ID and name pair, that a cancelled search changes nothing, and that the existing boxes still respond. The form is created without arguments from the main menu and the document search, and that is unaffected.

@@ -340,7 +340,7 @@
                 e.SuppressKeyPress = true;
             }
             #region Open search form
-            // F12 works only in txtAccID, txtAccID1, txtCostID and txtPrj. It opens each search
+            // F12 works in every account, cash, cost centre and project ID box. It opens each search
             // without setting a search term and swallows any error.
             try
             {
@@ -366,6 +366,28 @@
                         {
                             txtAccID1.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
                             txtAccName1.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
+                        }
+                    }
+                    // As with a pick made after Enter, the type of the chosen cash account is not
+                    // checked here.
+                    if (txtCashID.Focused)
+                    {
+                        frmAccNameSearch.get_AccNameSearch.mode = 1;
+                        frmAccNameSearch.get_AccNameSearch.ShowDialog();
+                        if (frmAccNameSearch.get_AccNameSearch.select == 1)
+                        {
+                            txtCashID.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+                            txtCashName.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
+                        }
+                    }
+                    if (txtAccIDDesc.Focused)
+                    {
+                        frmAccNameSearch.get_AccNameSearch.mode = 1;
+                        frmAccNameSearch.get_AccNameSearch.ShowDialog();
+                        if (frmAccNameSearch.get_AccNameSearch.select == 1)
+                        {
+                            txtAccIDDesc.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+                            txtAccNameDesc.Text = frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
                         }
                     }
                     if (txtCostID.Focused)
